The overlap check for permission groups reports only one overlap, even when an employee record's groups share several doors with the groups being assigned. Callers that want to show every conflict at once need a way to ask for more than one, while existing calls keep today's single message.

GetRepeatedRight loads the listed employee record IDs into #Temp and runs a select limited by TOP 1. It then builds one message from row 0, naming the held group, the other group and the shared door. The comment beside it already admits the gap: at most one overlap is reported even when several exist. A user fixing conflicts has to save, read the single message, fix it and try again for each remaining conflict.

I want an optional maxCount parameter that defaults to 1, so the existing two-argument call from the BLL compiles and behaves as before. I pass it to SQL as a parameter in the same anonymous object that already carries GroupNames, and use TOP (@MaxCount). I don't splice the number into the text with string.Format. The parameter keeps the query text fixed and means only one region of the statement changes. I also add DISTINCT, because the join through CompetenceListAuthorityRight and #Temp can return the same held group, other group and door once per matching right or employee record. With a limit above 1, those repeats would use up the quota and print the same line twice. With a limit of 1, DISTINCT changes nothing, since an arbitrary single row is still returned.

The message loop runs over every returned row, formats each one with the same text as today, and joins them with Environment.NewLine. One row therefore gives exactly the current string, and no rows still gives an empty string. A maxCount of 0 or less is raised to 1. Otherwise TOP (0) would return nothing and look like "no overlap", and a negative value would make SQL Server reject the query. The doc comment and the TOP comment both need rewording to match.

Take an example where the held group A shares door X with group B and door Y with group C, and both B and C appear in groupNames. Today, and with the default, the result is a single line for one of those pairs. With maxCount 5 the result is two lines, one naming A, B and X and one naming A, C and Y. A test should pin down that the default still yields one message. It should also check that a larger limit yields each distinct overlap exactly once, and that a limit of 0 behaves like 1.

@@ -60,11 +60,13 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no overlap is found. Otherwise it returns a message built
-        /// from the first match, naming the held group, the other group and the shared door.
+        /// Returns an empty string when no overlap is found. Otherwise it returns one message per
+        /// distinct match, up to maxCount (values below 1 count as 1), separated by line breaks.
+        /// Each message names the held group, the other group and the shared door.
         /// </summary>
-        public string GetRepeatedRight(string groupNames, string competenceListAuthorityEmployeeIDs)
+        public string GetRepeatedRight(string groupNames, string competenceListAuthorityEmployeeIDs, int maxCount = 1)
         {
+            maxCount = Math.Max(maxCount, 1);
             string proc1 = @"CREATE TABLE #Temp(EmpCompId INT);";
 
             // Finds a normal group held by one of the listed employee records whose device and
@@ -72,7 +74,7 @@
             // and @GroupNames are wrapped in the same quote-comma-quote delimiter, so a name is
             // found only where it stands between such delimiters.
             string sql = string.Format(
-                @"SELECT TOP 1 CG.Name,NCG.Name AS NewGroupName,D.DoorName FROM CompetenceListAuthorityRight CR
+                @"SELECT DISTINCT TOP (@MaxCount) CG.Name,NCG.Name AS NewGroupName,D.DoorName FROM CompetenceListAuthorityRight CR
 INNER JOIN CompetenceListAuthorityGroup CG ON CG.Id=CR.CompetenceListAuthorityGroupId
 INNER JOIN CompetenceListAuthority C ON C.ObjectID=CG.Id
 INNER JOIN CompetenceListAuthority NC ON NC.DeviceID=C.DeviceID AND NC.ValidDoorNo=C.ValidDoorNo AND C.ObjectID!=NC.ObjectID
@@ -100,16 +102,23 @@
                     db.ExecuteNonQuery(proc2, conn);
                 }
 
-                dt = db.ExecuteDataTable(conn, sql, new { GroupNames = groupNames ?? string.Empty });
+                dt = db.ExecuteDataTable(conn, sql,
+                    new { GroupNames = groupNames ?? string.Empty, MaxCount = maxCount });
             }
 
             var repeatedMsg = string.Empty;
-            // TOP 1 means at most one overlap is reported even when several exist.
+            // TOP (@MaxCount) caps the report at maxCount distinct overlaps; the default reports one.
             if (dt != null && dt.Rows.Count > 0)
             {
-                repeatedMsg = string.Format("权限组 [ {0} , {1} ] 有重复的门点 [ {2} ]",
-                    dt.Rows[0]["Name"].ToString(), dt.Rows[0]["NewGroupName"].ToString(),
-                    dt.Rows[0]["DoorName"].ToString());
+                var messages = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    messages.Add(string.Format("权限组 [ {0} , {1} ] 有重复的门点 [ {2} ]",
+                        row["Name"].ToString(), row["NewGroupName"].ToString(),
+                        row["DoorName"].ToString()));
+                }
+
+                repeatedMsg = string.Join(Environment.NewLine, messages);
             }
 
             return repeatedMsg;
